In the server selection editor, stepping to the previous or next server, or to the next one starting with typed text, loses its place when the current value matches a list entry only by name. These steps should continue from that entry, so users do not get stuck or jump to the start.

Previous, Next and NextValueStartingWith each locate the current server with Equals alone. The editor also has FindIndex, which recognises a server by case-insensitive Name and then by comparing list Names with the value's DisplayName. A value that FindIndex recognises but Equals rejects therefore gets a startIndex of -1. In Previous that fails the startIndex > 0 test and gives null. In the other two methods the search begins at index 0, as if nothing were selected.

Take a list of prn01, prn02 and prn03, all selectable, and a current value named PRN02 that Equals none of them. Today Previous returns null and Next returns prn01, which is a step backward. NextValueStartingWith with the text "pr" also returns prn01. Once the position resolves to index 1, Previous returns prn01, while Next and NextValueStartingWith both return prn03.

I want one private helper that all three methods use, so they cannot disagree about the position. It tries Equals first and asks FindIndex only when that yields -1. Calling FindIndex directly would be shorter, but it could pick a different entry where Equals already finds one, and those positions should not move. Repeating the name comparison inside each method would create more copies of a rule that already exists. Because FindIndex is virtual, a subclass that overrides it also affects this fallback.

A value that neither rule finds still gives -1, so Previous still returns null and Next still starts at the first selectable server. One visible difference is at the end of the list: for a value matching the last entry only by name, Next now returns null instead of the first server. FindIndex casts the items to Server, which is probably safe for these lists but should be checked. Tests should cover a name-only match at the first, middle and last positions, an Equals match, and an absent server.

@@ -163,15 +163,22 @@
       return Values(typeDescriptorContext).FirstOrDefault(source => source is Server && CanSelectServer(source));
     }
 
+    private int FindCurrentIndex(List<object> items, Server server) {
+      // An entry that Equals the server wins. Otherwise FindIndex decides, which compares Names
+      // case-insensitively and then the list Names with the server's DisplayName.
+      int index = items.FindIndex(i => i.Equals(server));
+      return index != -1 ? index : FindIndex(items, server);
+    }
+
     public virtual object Previous(ITypeDescriptorContext typeDescriptorContext, object value) {
       List<object> items = Values(typeDescriptorContext);
       Server server = value as Server;
 
       if(server != null) {
-        // The position is found with Equals. At index 0, or when the value is absent, the result
-        // is null; otherwise the search runs backward from the item before, so at index 2 with
-        // item 1 unselectable it returns item 0.
-        int startIndex = items.FindIndex(i => i.Equals(server));
+        // The position is found with Equals or by name. At index 0, or when the value is absent,
+        // the result is null; otherwise the search runs backward from the item before, so at
+        // index 2 with item 1 unselectable it returns item 0.
+        int startIndex = FindCurrentIndex(items, server);
         if(startIndex > 0) {
           int previousIndex = items.FindLastIndex(startIndex - 1, i => i is Server && CanSelectServer(i));
           if(previousIndex >= 0) {
@@ -187,9 +194,10 @@
       Server server = value as Server;
 
       if(server != null) {
-        // If the value is not in the list, startIndex is -1 and the search starts at 0, returning
-        // the first selectable server; past the last one the result is null, with no wrap-around.
-        int startIndex = items.FindIndex(i => i.Equals(server));
+        // If the value is found neither with Equals nor by name, startIndex is -1 and the search
+        // starts at 0, returning the first selectable server; past the last one the result is
+        // null, with no wrap-around.
+        int startIndex = FindCurrentIndex(items, server);
         int nextIndex = items.FindIndex(startIndex + 1, i => i is Server && CanSelectServer(i));
         if(nextIndex >= 0) {
           return items[nextIndex];
@@ -224,7 +232,7 @@
         } else {
           // When the current server matches, the next selectable match after it in list order is
           // returned.
-          int startIndex = items.FindIndex(i => i.Equals(startServer));
+          int startIndex = FindCurrentIndex(items, startServer);
           int matchIndex = items.FindIndex(startIndex + 1, source => source is Server && CanSelectServer(source) && ((Server)source).DisplayName.ToLower().StartsWith(text2));
           if(matchIndex >= 0) {
             return items[matchIndex];
